Cloning stock rows into a warehouse always takes warehouse 1 as the template, so a warehouse that should inherit another one's minimums, maximums and locations cannot. Let the caller choose which warehouse to copy from. Calls that name only the target must produce the same script as today.

ClonarExistenciasStr takes only the target, idalmacen, and uses it for the work table's name and for the id written by the UPDATE. The source is a literal: the SELECT INTO ends in WHERE exi_idalmacen = 1. Whatever the target is, its minimums, maximums and locations come from warehouse 1. If warehouse 3 resembles warehouse 2 more closely, this method offers no way to say so, and the rows would have to be corrected afterwards.

I add the source as an optional second parameter, idalmacenorigen, with a default of 1. A separate method for other sources would repeat the whole script for the sake of one number, and the two copies could drift apart. A required parameter would break calls that pass only the target. The new id belongs in the WHERE clause and nowhere else: the work table stays named after the target, and the UPDATE still stamps the target's id and zero stock on the copies.

ClonarExistenciasStr(3) gives WHERE exi_idalmacen = 1 today and gives the same text afterwards, because the default fills in the 1. ClonarExistenciasStr(3, 2) does not compile today; with the new parameter it selects from warehouse 2 into zzalmacenesexistencias3, and the UPDATE still sets exi_idalmacen = 3. In that AppendFormat the line break moves from placeholder {1} to {2}, which is the one easy slip here. The summary and the two comments that speak of warehouse 1 as the fixed template also have to be reworded.

A source with no stock rows leaves the work table empty, so there is nothing to carry over. Naming the same warehouse as source and target would copy its own rows with zero stock; that can already happen with target 1, so I leave it alone instead of altering an existing result. A test should pin the full one-argument text, and for 3 and 2 check that the 2 appears only in the SELECT's filter. Both parameters are ints, so that test also guards against swapping them.

@@ -239,21 +239,22 @@
         }
 
         /// <summary>
-        /// Returns a five-statement script that seeds a warehouse's stock rows from warehouse 1
-        /// through a work table named after idalmacen. For 3, that is zzalmacenesexistencias3.
-        /// </summary>
-        public string ClonarExistenciasStr(int idalmacen) {
+        /// Returns a five-statement script that seeds a warehouse's stock rows from those of
+        /// idalmacenorigen, which is warehouse 1 unless the caller names another. It goes through
+        /// a work table named after idalmacen. For 3, that is zzalmacenesexistencias3.
+        /// </summary>
+        public string ClonarExistenciasStr(int idalmacen, int idalmacenorigen = 1) {
             var strSql = new StringBuilder();
             // The drop comes first because SELECT INTO fails when its target table already exists.
             // This clears a table left by an earlier run.
             strSql.AppendFormat("DROP TABLE IF EXISTS zzalmacenesexistencias{0};{1}", idalmacen, Environment.NewLine);
-            // Warehouse 1 is the template: each of its stock rows is copied, with minimum,
-            // maximum, location and the other columns.
-            strSql.AppendFormat("SELECT * INTO zzalmacenesexistencias{0} FROM zzalmacenesexistencias WHERE exi_idalmacen = 1;{1}", idalmacen, Environment.NewLine);
+            // The origin warehouse is the template: each of its stock rows is copied, with
+            // minimum, maximum, location and the other columns.
+            strSql.AppendFormat("SELECT * INTO zzalmacenesexistencias{0} FROM zzalmacenesexistencias WHERE exi_idalmacen = {1};{2}", idalmacen, idalmacenorigen, Environment.NewLine);
             // The copies are rewritten before they go back, so they carry the new warehouse id and
-            // zero stock. For idalmacen 3, a warehouse-1 row with existencia 12 returns as
-            // warehouse 3 with 0. Running this after the INSERT would instead duplicate warehouse
-            // 1's rows.
+            // zero stock. For idalmacen 3 and origin 2, a warehouse-2 row with existencia 12
+            // returns as warehouse 3 with 0. Running this after the INSERT would instead duplicate
+            // the origin's rows.
             strSql.AppendFormat("UPDATE zzalmacenesexistencias{0} SET exi_idalmacen = {0}, exi_existencia = 0, exi_existencia2 = 0;{1}", idalmacen, Environment.NewLine);
             // SELECT * lines columns up by position, which works because the work table was built
             // from this same table.
